When an inverter is heavily over- or undersized, the marker for its dimensioning factor gets a position outside the scale of the dimensioning-factor bar: a negative offset, or one larger than the whole scale. The marker should stay on the bar, resting at the nearer end in those cases, so that a bad sizing remains visible. Positions for factors within the scale must not change.

The scale reaches 10 units beyond the absolute limits on each side, and the marker offset is simply dimensionierungsfaktor minus MinimumForThePainting. Nothing ties that result to the length of the scale. The limits are global settings, while the factor comes from the inverter and fields at hand, so nothing in this calculation keeps the factor within the scale. The validation code passes the offset on as AbstandAufSkala, next to the span of the scale, so a value below zero or above that span describes a point that the bar does not have.

Take absolute limits of 80 and 130, which give a scale from 70 to 140 with a length of 70. A factor of 165 yields an offset of 95 today, 25 units past the end. A factor of 40 yields -30, before the start. With the offset limited to the scale, these become 70 and 0. A factor of 105 gives 35 before and after, and a factor of exactly 140 gives 70 both times, because only values strictly outside the range are replaced.

The other obvious route is to stretch the scale until it includes the factor. I decide against it because the painting minimum is also the reference point for the design band and the tolerance band, so both would shift and shrink with every unusual sizing. One extreme factor could squeeze the useful part of the bar into a sliver. Holding the marker at the end keeps the bar the same for every inverter under the same limits. It also does not make a bad sizing look acceptable: with the usual margin, the end of the scale still lies 10 units outside the absolute limits, so the marker sits clearly beyond the tolerance range.

I limit the offset rather than the factor itself, since zero and DifferenzPaintingMinimumMaximum are exactly the bounds a position on the scale has. That span therefore has to be assigned before the offset is calculated. An infinite factor ends up at the corresponding end. A NaN factor fails both comparisons and passes through as it does now; there is no meaningful position for it, and inventing one would hide a different problem. The visible consequence for callers is that DifferenzMinimumDimensionierungsfaktor no longer allows the exact factor to be recovered once it lies off the scale. Anyone who needs the number should take it from ValidationWr. The header comment calls every such property a plain span or offset, so it has to mention this exception.

A test should pin down a factor below the scale, one above it, one inside it, and both exact ends, using fixed limits such as 80 and 130. It should also check that the painting range and the design band are the same in all of these cases, since only the marker is meant to react.

@@ -2,7 +2,9 @@
  * Works out the scale positions for the dimensioning-factor bar from the global connection limits
  * and the factor that ValidationWr computes for the given inverter and fields. The scale extends
  * 10 units beyond the absolute limits on each side. Each Differenz property is a span, or an
- * offset from that painting minimum. Everything is computed once in the constructor, so later
+ * offset from that painting minimum. The offset of the dimensioning factor is limited to the
+ * scale, so a factor beyond either end is placed at that end and the exact factor cannot be
+ * derived from it. Everything is computed once in the constructor, so later
  * changes to the limits are not reflected.
  */
 using QuareTix.Common;
@@ -37,6 +39,22 @@
             BerechenUndInitialisieren(anObj, areaListWR);
         }
 
+        // Keeps an offset from the painting minimum between the start and the end of the scale.
+        private static double BegrenzeAufSkala(double abstand, double spanne)
+        {
+            if (abstand < 0)
+            {
+                return 0;
+            }
+
+            if (abstand > spanne)
+            {
+                return spanne;
+            }
+
+            return abstand;
+        }
+
         private void BerechenUndInitialisieren(WrObj a, ModuleAreaList b)
         {
             VerschaltungsGrenzen verschaltungsGrenzen = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
@@ -57,7 +75,12 @@
             DifferenzMinimumMaximum = AbsolutesMaximum - AbsolutesMinimum;
 
             var dimensionierungsfaktor = new ValidationWr(a, b).DimensionierungsfaktorInProz;
-            DifferenzMinimumDimensionierungsfaktor = dimensionierungsfaktor - MinimumForThePainting;
+
+            // The factor is not bound to the limits. With a painting range of 70 to 140, a factor
+            // of 165 is placed at 70, the end of the scale, and a factor of 40 at 0, its start.
+            DifferenzMinimumDimensionierungsfaktor = BegrenzeAufSkala(
+                dimensionierungsfaktor - MinimumForThePainting,
+                DifferenzPaintingMinimumMaximum);
 
             DifferenzRelMinimumRelMaximum = verschaltungsGrenzen.RelMaxDimFaktor.ValueGui - minimalerDelta;
 
